The system settings screen changes where the terminal connects and what terminal number it sends, but it leaves no trace of what it did. When a terminal stops talking to the server after someone has used this screen, nothing shows which values it loaded, which entries were refused and with what text, or which settings were really changed on 確認 or thrown away on 終了. The screen should write a line of debug output at each of these points. The stored values, the validation rules, the dialogs and the navigation must stay exactly as they are.

Today GetBase copies Global.smacNo, Global.serverIP, Global.serverPort and Global.waitTime into the four text boxes. btnOK_Click checks the terminal number against "^[0-9]{2}$" and the port and time-out with the positive lambda. If all three pass, it writes the values back into Global and goes back to the menu through btnMenu_Click. Valid shows "正しい" + name + "を入力してください！" and puts the focus on the box. btnMenu_Click shows Class_Frm.FSet and hides Class_Frm.FSys. None of these steps records anything. After the fact, nobody can tell what the screen started from, what was typed, what was refused, or whether the values really changed.

That matters more here than on most screens. These four values decide whether the terminal can reach the server at all, and the terminal number goes into every frame. The dialog in Valid names only the field. It does not show the text that was refused. A port typed as " 0" or "80a" produces the same message as an empty box. The IP is not checked at all, so an empty or mistyped address goes into Global without a word. 終了 also throws away whatever was edited and leaves no sign that edits existed.

I will write to System.Diagnostics.Debug. It needs only a using directive for System.Diagnostics, it is part of the standard library on the device framework, and it needs no new file or setting. Writing our own log file next to APP.XML would add a stored artefact that other code or support staff might start to depend on. Adding a dialog would change what users see. Debug.WriteLine is compiled only into DEBUG builds, so release builds behave exactly as now. That fits a diagnostic aid aimed at development and bench testing. I will put one small Log method in the form that adds a "[Frm_Sys]" tag and a timestamp, so the lines can be picked out of a mixed debug stream.

Values are printed through a Quote helper that wraps them in double quotes and prints "(null)" for a null. Without it, a trailing space or an empty string cannot be seen in the output. Trailing spaces are exactly what the Trim calls in btnOK_Click remove from the IP, port and time-out, though not from the terminal number.

I log in four places. GetBase logs the four values it loaded from Global. Valid logs the field name and the raw, untrimmed box text before it shows the dialog. btnOK_Click, after validation passes and before Global is overwritten, logs each setting that differs. It also logs a separate line when the IP being stored is empty, because nothing on the screen checks it. Then it logs how many settings changed. btnMenu_Click, when 終了 itself was pressed, logs which edited values are being discarded.

The comparison between the screen and Global is needed both on 確認 and on 終了, so I put it in one LogChanges(action) method. It calls LogChange for each of the four settings and adds up the 1s and 0s those calls return. The values it compares against are the same ones btnOK_Click is about to store: the terminal number untrimmed, the other three trimmed. That way "change" on 確認 describes exactly what lands in Global, and "discard" on 終了 describes exactly what would have been stored. C# evaluates the sum left to right, so the lines come out in the screen's order. The string == comparison handles a null in Global without any extra check.

One subtlety is that btnOK_Click ends by calling btnMenu_Click(sender, e) with sender being btnOK. I key the discard message on sender == btnMenu, so a confirm does not also produce a "close without storing" line. Even if it did, Global would already equal the boxes and the count would be 0, but the message itself would be wrong.

Take a user who types " 0" into the port box and presses 確認. Today the terminal number passes, positive(txtPort) is false, and the dialog says 正しいポートを入力してください！. Nothing else happens. After the change the same dialog appears, but first a line like "[Frm_Sys] 2024/05/01 10:00:00 rejected ポート: \" 0\"" goes to the debug output, with the current date and time. Now take a user who changes only the IP from "192.168.0.10" to "192.168.0.20" and confirms. Today Global.serverIP is simply overwritten. Now two lines appear first: "change serverIP: \"192.168.0.10\" -> \"192.168.0.20\"" and "confirm: 1 setting(s) changed". If that user had pressed 終了 instead, the output would show "discard serverIP: …" followed by "close without storing: 1 edited value(s) discarded".

Nothing outside the form changes. Class_Frm still holds FSys, and Frm_Start still builds it with new Frm_Sys(). GetBase keeps its public signature. All new members are private. The header comment gets one sentence saying that each step is written to the debug output. The rest of that comment stays true, since what is stored and when is unchanged.

A test should pin down a few things. A refused entry logs its raw text and still shows the unchanged dialog. A confirm logs only the fields that differ, and it logs zero changes when nothing was edited. A confirm with an empty IP adds the warning line and still stores the empty value. 終了 after edits reports them as discarded and leaves Global untouched. 確認 never produces a discard line. Collecting Debug output in a test needs a listener on Debug.Listeners. That part is probably easier to check by hand on the device.

@@ -3,8 +3,10 @@
  * 確認 stores the edited values back into Define.Global (Class_Frm.SaveSetting writes them to
  * APP.XML at exit) and returns to Class_Frm.FSet; 終了 returns without storing. 確認 refuses a
  * terminal number that is not two digits and a port or time-out that is not a positive whole number.
+ * Loading, refused entries, stored changes and discarded edits are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -123,6 +125,8 @@
 			txtIP.Text = Global.serverIP;
 			txtPort.Text = Global.serverPort;
 			txtTimeOut.Text = Global.waitTime;
+			Log("load smacNo=" + Quote(Global.smacNo) + " serverIP=" + Quote(Global.serverIP)
+				+ " serverPort=" + Quote(Global.serverPort) + " waitTime=" + Quote(Global.waitTime));
 			txtMacNo.Focus();
 		}
 
@@ -133,6 +137,10 @@
 			if (!Valid(txtMacNo, Regex.IsMatch(txtMacNo.Text, "^[0-9]{2}$"), "端末番号") || !Valid(txtPort, positive(txtPort), "ポート")
 				|| !Valid(txtTimeOut, positive(txtTimeOut), "タイムアウト"))
 				return;
+			int changed = LogChanges("change");
+			if (txtIP.Text.Trim().Length == 0)
+				Log("confirm: serverIP is stored empty (it is not checked on this screen)");
+			Log("confirm: " + changed + " setting(s) changed");
 			Global.smacNo = txtMacNo.Text;
 			Global.serverIP = txtIP.Text.Trim();
 			Global.serverPort = txtPort.Text.Trim();
@@ -140,11 +148,12 @@
 			btnMenu_Click(sender, e);
 		}
 
-		/// <summary>Refuses a value that is not ok with the screens' message and puts the focus on its box.</summary>
+		/// <summary>Refuses a value that is not ok with the screens' message, logs the refused text and puts the focus on its box.</summary>
 		private bool Valid(TextBox box, bool ok, string name)
 		{
 			if (!ok)
 			{
+				Log("rejected " + name + ": " + Quote(box.Text));
 				HTdevProj.Common.ErrorMsg("正しい" + name + "を入力してください！");
 				box.Focus();
 				box.SelectAll();
@@ -152,8 +161,40 @@
 			return ok;
 		}
 
+		/// <summary>Writes one line about this screen to the debug output.</summary>
+		private static void Log(string message)
+		{
+			Debug.WriteLine("[Frm_Sys] " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + message);
+		}
+
+		/// <summary>Shows a value with its bounds so that blanks and spaces can be seen in the log.</summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		/// <summary>Logs a setting whose new value differs from the old one and returns 1, else returns 0.</summary>
+		private static int LogChange(string action, string name, string oldValue, string newValue)
+		{
+			if (oldValue == newValue)
+				return 0;
+			Log(action + " " + name + ": " + Quote(oldValue) + " -> " + Quote(newValue));
+			return 1;
+		}
+
+		/// <summary>Logs every setting whose value on the screen, as 確認 would store it, differs from Global and returns how many do.</summary>
+		private int LogChanges(string action)
+		{
+			return LogChange(action, "smacNo", Global.smacNo, txtMacNo.Text)
+				+ LogChange(action, "serverIP", Global.serverIP, txtIP.Text.Trim())
+				+ LogChange(action, "serverPort", Global.serverPort, txtPort.Text.Trim())
+				+ LogChange(action, "waitTime", Global.waitTime, txtTimeOut.Text.Trim());
+		}
+
 		private void btnMenu_Click(object sender, System.EventArgs e)
 		{
+			if (sender == btnMenu)
+				Log("close without storing: " + LogChanges("discard") + " edited value(s) discarded");
 			Class_Frm.FSet.Show();
 			Class_Frm.FSys.Hide();
 		}
